The cash-inflow detail report cannot be added up across periods. An invoice paid in instalments shows its full detail amounts in every period that contains one of its receipts, so two monthly reports can together state twice what was invoiced. Each invoice should appear only in the period holding its first normal receipt, dated by that receipt. Later instalments should not bring it back.

Rows within a day also follow a row Id, which makes two reports hard to compare. Keep the newest day first, then list by customer name, fee category order and pay-fee type.

The report takes its amounts from invoice details, not from receipts. Receipts only decide whether an invoice is in the report and which date it carries. The derived table picks `MIN(R.PayDate)` per `FinInvoiceId`, but only among receipts that already passed `R.PayDate >= @StartDate` and `R.PayDate < @EndDate`. So the date is the earliest receipt inside the requested range, not the first receipt the invoice ever had. Within one report this works: two receipts for an invoice collapse to one date and the details come out once. Across reports it fails, because each range finds its own earliest receipt and brings in the same details again.

Take an invoice with one detail line of 300 and normal receipts on 20 January and 10 February. The January report, from 1 January up to but excluding 1 February, gives 300 dated 20 January. The February report looks only at February receipts, finds 10 February as the minimum, and gives 300 again. The two months add up to 600, while one report over both months gives 300. With the new condition, January still gives 300. February finds a normal receipt before its start and leaves the invoice out, so the months add up to 300 and agree with the combined report.

I add the condition as a `NOT EXISTS` inside the derived table: no normal receipt of the same invoice may lie before `@StartDate`. Once that holds, the minimum inside the range is also the first receipt overall, so the selected date needs no other change. The alternative is to drop the range from the `WHERE`, take the minimum over all receipts and test the range in a `HAVING`. That gives the same answer, but it has to group the whole receipt history before discarding most of it. Keeping the range filter lets the query start from the receipts of the period and look back only for those invoices. An index on the invoice column of the receipts table would help that lookup; whether one exists still has to be checked.

I also consider spreading each invoice over its receipts, so that each instalment shows its own share. That would be a different report. The amount here is the fee on a detail line, and splitting it would need a rule for how a partial payment covers several fees. Nothing in this query suggests such a rule, and inventing one would put made-up figures into a finance report. Assigning the whole invoice to its first receipt keeps the present meaning of the amounts and removes only the repetition.

The boundaries have to match the existing ones. The range includes its start and excludes its end, so the look-back uses a strict `<` against `@StartDate`. A receipt stamped exactly at the start belongs to the period and does not exclude its own invoice. With adjoining ranges, where one end is the next start, every first receipt falls in exactly one of them.

Receipt status matters just as much. The range filter accepts only receipts whose `CommonStatus` is `'Normal'`, so the look-back must use the same test. Otherwise a cancelled January receipt would hide an invoice whose first valid receipt is in February, and the invoice would be in neither report. One consequence remains: if an earlier receipt is cancelled or entered afterwards, the invoice moves to another period the next time the reports are run. That follows from dating by the first normal receipt, and I accept it.

The second half is the order of the rows. Today the merged rows are sorted by `PayDate` descending and then by `Id`, yet the initializer that builds each row does not assign an `Id`. Whatever value it holds, it is not the customer or the fee category, which is what someone comparing two reports looks for. The category order lives in the database as `C.Sort`, so I let the first query return its rows by `C.Sort`, `C.Id` and `B.PayFeeType`. This avoids another column in the result, which matters because that result is mapped by position.

The merge then becomes nested: days, customers within a day, and fee with pay-fee type within a customer. Days are sorted newest first and customers by name. LINQ's `GroupBy` yields groups in the order their keys first appear, so the innermost level inherits the category order of the query. Adding a customer sort to the flat version would also work, but it would hide the last part of the order in the stability of the sort. The nested form shows the report's structure directly. The merge key is still day, customer, fee id, fee name and type, so the same lines are summed together.

For customer names I use `StringComparer.Ordinal`. Grouping already treats names as distinct by exact characters, and a culture-aware sort could treat two distinct names as equal or change with the server's locale. The cost is that the order follows character codes, not a dictionary. As an example, take two customers, A and B, on 5 March. A has fee 3 with sort 2 and fee 7 with sort 1. The new order is A with fee 7, A with fee 3, then B, whatever order the invoices were stored in.

The method signature and the result's shape do not change. `FinanceReportService` is registered as the implementation of `IFinanceReportService`, so consumers keep calling it as they do now. They do notice that instalment invoices are gone from later periods and that rows within a day are arranged differently. The comments that describe the dating and the order have to say the new rule, since the one above the query speaks of the earliest receipt within the range.

Tests need a real database for the query part. They should pin the 20 January and 10 February invoice in both months and in the combined range, a receipt exactly at the start, and an earlier receipt that is not normal. For the merge, two lines of 100 and 50 with the same day, customer, fee and type must still give one row of 150, even when their times differ. One more case should check the complete row order with two days, two customers and categories whose sort order differs from their id order.

@@ -1,8 +1,9 @@
 /*
  * Builds a cash-inflow detail report for a date range by sending two queries in one batch: invoice
- * detail lines dated by their first receipt, and the list of active fee categories. The reader
- * must be consumed in query order, so detail rows are read before fee options. Detail rows are
- * then merged per day, customer, fee and pay-fee type with summed amounts, newest day first.
+ * detail lines of invoices whose first receipt falls in the range, and the list of active fee
+ * categories. The reader must be consumed in query order, so detail rows are read before fee
+ * options. Detail rows are then merged per day, customer, fee and pay-fee type with summed amounts,
+ * newest day first, then by customer name, category order and pay-fee type.
  */
 using Dapper;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Finances;
@@ -18,8 +19,9 @@
     {
         public async Task<CashFlowInflowDetailResult> GenerateCashFlowInflowDetailAsync(DateTimeOffset startDate, DateTimeOffset endDate)
         {
-            // The first query returns one row per invoice detail, dated by the earliest receipt of
-            // its invoice within the range, so several receipts do not repeat the detail amounts.
+            // The first query returns one row per invoice detail, dated by the first receipt of its
+            // invoice. Invoices first received before the range are left out, so neither several
+            // receipts nor several periods repeat the detail amounts.
             const string sql = @"
 SELECT
     D.PayDate,
@@ -38,12 +40,21 @@
         R.CommonStatus = 'Normal'
         AND R.PayDate >= @StartDate
         AND R.PayDate < @EndDate
+        AND NOT EXISTS (
+            SELECT 1
+            FROM FinReceipts AS E
+            WHERE
+                E.FinInvoiceId = R.FinInvoiceId
+                AND E.CommonStatus = 'Normal'
+                AND E.PayDate < @StartDate
+        )
     GROUP BY R.FinInvoiceId
 ) AS D ON A.Id = D.FinInvoiceId
 WHERE
     A.CommonStatus = 'Normal'
     AND B.CommonStatus = 'Normal'
-    AND C.CommonStatus = 'Normal';
+    AND C.CommonStatus = 'Normal'
+ORDER BY C.Sort, C.Id, B.PayFeeType;
 
 SELECT
     C.Id AS FeeId,
@@ -74,31 +85,30 @@
 
             // Grouping uses PayDate.Date, so the time of day is discarded. For example, two rows
             // for the same customer, fee and type on one day with amounts 100 and 50 become one
-            // row of 150.
+            // row of 150. GroupBy keeps the order in which keys first appear, so the fees of a
+            // customer stay in the category order set by the first query.
             var rows = rawRows
-                .GroupBy(a => new
-                {
-                    PayDate = a.PayDate.Date,
-                    a.CustomerName,
-                    a.FeeId,
-                    a.FeeName,
-                    a.PayFeeType
-                })
-                .Select(a => new CashFlowInflowDetailRow
-                {
-                    PayDate = a.Key.PayDate,
-                    CustomerName = a.Key.CustomerName,
-                    FeeId = a.Key.FeeId,
-                    FeeName = a.Key.FeeName,
-                    Amount = a.Sum(b => b.Amount),
-                    PayFeeType = a.Key.PayFeeType,
-                    PayFeeTypeName = a.Key.PayFeeType.GetDisplay()
-                })
-                .OrderByDescending(a => a.PayDate)
-                .ThenBy(a => a.Id)
+                .GroupBy(a => a.PayDate.Date)
+                .OrderByDescending(day => day.Key)
+                .SelectMany(day => day
+                    .GroupBy(a => a.CustomerName)
+                    .OrderBy(customer => customer.Key, StringComparer.Ordinal)
+                    .SelectMany(customer => customer
+                        .GroupBy(a => new { a.FeeId, a.FeeName, a.PayFeeType })
+                        .Select(fee => new CashFlowInflowDetailRow
+                        {
+                            PayDate = day.Key,
+                            CustomerName = customer.Key,
+                            FeeId = fee.Key.FeeId,
+                            FeeName = fee.Key.FeeName,
+                            Amount = fee.Sum(b => b.Amount),
+                            PayFeeType = fee.Key.PayFeeType,
+                            PayFeeTypeName = fee.Key.PayFeeType.GetDisplay()
+                        })))
                 .ToList();
 
-            // FeeOptions lists every active category, including ones with no rows in the range.
+            // FeeOptions lists every active category, including ones with no rows in the range, in
+            // the same category order that the rows of a customer follow.
             return new CashFlowInflowDetailResult
             {
                 FeeOptions = feeOptions,
